An address picker is meant to prompt with AddressName, but a service provider may leave that name empty or blank, and it is null while no name has been read. The picker then shows a blank row, and callers cannot read the address number to build a label of their own.

Please let callers read the number of an address, and give them a label that always has visible text: the provider's name cut at any null character and stripped of surrounding blanks, or "Address" followed by the number when nothing readable remains. AddressName itself must keep returning what it does today.

The comment on AddressName says that it is the name assigned by the service provider and that it is used for the prompt in the address selector. The property behind it hands back m_AddressName with no treatment at all. The prompt is therefore only as good as what the provider supplied, and nothing in the getter steps in when that is nothing.

A name can be missing in a few ways. The field is a plain string with no initial value in its getter's path, so before any name is stored it is null. A provider that has no name to give probably leaves an empty string there. How the string is converted from the unmanaged buffer still has to be checked, but a terminating null character or padding blanks could probably survive that conversion, and such a string looks empty on screen although its length is not zero. All of these end up as the same blank row.

The fallback needs something that tells one address of a line from another, and the number is the natural choice. CLine creates each object with a loop counter cast to uint as the address ID, so the number distinguishes addresses within one line. It is worth exposing as AddressID on its own account as well: two addresses may carry the same provider name, and in that case the label alone does not separate them. I do not want to append the number to every label, because that would clutter the ordinary case where the names are good.

The obvious alternative is to put the fallback into AddressName. I reject that because existing callers may compare the value or treat an empty one as meaning that the provider gave no name, and inventing text there would mislead them. A separate DisplayName leaves that getter alone. The comment on AddressName does have to change, since the selector prompt is better served by the new property and a reader should be told that the provider's name can be empty.

I also prefer to compute the label on each read over keeping it in another field. A stored label would have to be set at construction and again whenever the name changes, and the two could drift apart. The work is one search for a character and one trim on a short string, so there is nothing to save. The cleaning goes into a private GetReadableName, which returns an empty string for null, and DisplayName then has only one condition to test.

Take an address with ID 1 whose stored name is an empty string. Today AddressName gives the empty string and a selector prints nothing; with the new property DisplayName gives "Address 1", while AddressName still gives the empty string. Now take ID 0 with the name "Front desk" followed by a null character and two blanks. AddressName returns all of that unchanged, and DisplayName returns "Front desk", because the text is cut at the null character before it is trimmed. A name that starts with a null character is cut to nothing and becomes "Address 0".

The number in the fallback is the ID as it stands, so the first address reads "Address 0" and not "Address 1". Adding one would look friendlier, but the label would then disagree with AddressID, and anyone matching the two would be off by one. The label also does not depend on AddressValid: an address marked as not valid still gets readable text, which helps if a selector wants to show it disabled. The word "Address" is a fixed English constant; a program that wants other wording can build its own text from AddressID.

Tests should pin down that DisplayName falls back for null, empty, blank-only and null-character-only names, that blanks inside a name survive while those at either end go, and that AddressName returns the stored string unaltered in each case. One more should construct an address with a given ID and check that AddressID returns it, and that DisplayName is already usable before any capabilities are read. The constructor and the existing members keep their signatures, so the way CLine creates addresses and sets AddressValid continues to compile as it is.

@@ -16,6 +16,9 @@
         private CTapi.LineAddressSharing m_LinePossible;
         private CTapi.LineAddressSharing m_PhonePossible;
         private bool m_AddressValid;
+
+        // label used, followed by the address ID, when there is no readable name
+        private const string FALLBACK_LABEL = "Address ";
 
         // constructor for this class
         #region constructor
@@ -153,6 +156,22 @@
             return true;
         }
 
+        /// <summary>
+        /// get the part of the address name that can be shown to a user: the text
+        /// before the first null character, without surrounding blanks
+        /// </summary>
+        /// <returns>the readable name, empty if there is none</returns>
+        private string GetReadableName()
+        {
+            // there is no name until the capabilities have been read
+            if (m_AddressName == null)
+                return string.Empty;
+
+            int end = m_AddressName.IndexOf('\0');
+            string name = (end >= 0) ? m_AddressName.Substring(0, end) : m_AddressName;
+            return name.Trim();
+        }
+
        
         #endregion
 
@@ -160,6 +179,13 @@
         //properties
         #region properties
         /// <summary>
+        /// number of the address on its line, as given at construction
+        /// </summary>
+		public uint AddressID
+		{
+			get {return m_AddressID;}
+		}
+        /// <summary>
         /// dword value with bit defined of TAPI
         /// </summary>
 		public CTapi.LineAddressCapFlags Flags 
@@ -167,7 +193,8 @@
 			get {return m_Flags;} 
 		}
         /// <summary>
-        /// Name of the address assigned by service provider (used for prompt in the address selector)
+        /// Name of the address assigned by service provider, can be empty
+        /// (use DisplayName for the prompt in the address selector)
         /// </summary>
 		public string AddressName
 		{
@@ -201,6 +228,20 @@
 		{
 			get{ return m_AddressValid;}
 			set{m_AddressValid=value;}
+		}
+        /// <summary>
+        /// text for the prompt in the address selector, never blank: the readable
+        /// part of the address name, or a label with the address ID without one
+        /// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = GetReadableName();
+				if (name.Length == 0)
+					return FALLBACK_LABEL + m_AddressID.ToString();
+				return name;
+			}
 		}
 
 		#endregion
